Tooltip placement always tries below and to the right of the cursor first, and only moves to another side when that one overflows. Some tooltips would read better elsewhere, for example above the cursor so they do not cover the rows beneath it, but a caller has no way to ask for that. Let the caller say which corner it would rather have. That corner should be used whenever it fits, each axis should still flip on its own when it does not, and calls that state no preference must get exactly the placement they get today.

The placement rule has a preference baked into it. On the x axis it asks whether the right side fits, and on the y axis whether the space below fits. The opposite side is only consulted once the favoured one has failed. So BottomRight is the answer whenever there is room, and the other three corners are reachable only through overflow. Nothing in the parameters lets a caller influence that, even though TooltipCorner already has the vocabulary to express the wish.

The cause is the shape of the two booleans. xFits starts as "the right side fits" and is then forced to true when the left side overflows as well, so by the end it no longer means that something fits; it means "go right". yFits does the same for "go below". That works for one fixed preference, but it gives me nowhere to put a different one. I want to measure both sides of each axis first, under names that say what they are, and then make the choice from those facts plus the preference.

With rightFits and leftFits in hand, the rule for a caller who prefers the right is rightFits || !leftFits: stay right if it fits, and stay right too if the left is no better. For a caller who prefers the left, the tooltip goes right only when rightFits && !leftFits. The y axis follows the same pattern with belowFits and aboveFits. In both cases the tooltip leaves the preferred side only if that side overflows and the opposite side does not, which is the existing policy made symmetric.

The default has to reproduce today's results, so I check the equivalence directly. The present x code ends up true when the right edge is at or inside area.xMax, or when the left edge is below area.xMin. The new leftFits is the left edge being at or above area.xMin, so !leftFits is the same test for ordinary numbers. Touching the boundary exactly still counts as fitting on all four sides, because the old overflow checks are strict and the new fit checks are inclusive.

Take an area from 0 to 1000 on both axes, an offset of 12 by 12, a size of 80 by 40 and the cursor at (500, 500). The right edge would be 592 and the lower edge 448, so today the result is BottomRight with pivot (0, 1), and with no stated preference it stays so. If the caller prefers TopRight, the upper edge would be 552, which fits, so onBelow is false, the pivot becomes (0, 0) and the corner is TopRight. Today there is no input at that cursor position, with that size, offset and area, that yields this.

Now move the cursor to (500, 980) and keep the TopRight preference. The upper edge would be 1032, past 1000, while the lower edge would be 928, so belowFits is true and aboveFits is false. The tooltip drops below and the result is BottomRight, with the horizontal choice untouched. The awkward case is an area too tight for either side: with x from 0 to 100, the cursor at 50 and the same width and offset, the right edge is 142 and the left edge is -42. Today that stays on the right and is left to the clamp. With a left preference it stays on the left instead, and the clamp still takes care of the overflow.

For the signature I add an optional parameter after the two out parameters, defaulting to TooltipCorner.BottomRight. C# allows that order, and the tooltip view and the existing tests, which call Resolve without a preference, keep compiling as they are. Two separate flags for right and below would also work, but they would repeat what the enum already says and make call sites harder to read. I leave the order of the enum members alone: BottomLeft comes first and is therefore its zero value, so a caller that keeps its preference in a field should set it explicitly rather than rely on the type's default.

Two small private helpers turn the corner into its right and below halves, which keeps the enum comparisons out of the placement logic. The comments need to move too. The ones that promise "stays on the right" and "below is preferred" would be false for other preferences, and the enum description should say that a corner can now be a wish as well as a result.

Tests should pin each of the four preferences in open space, a flip on one axis only for a preference other than the default, and the case where both sides overflow, asserting that the preferred side is kept. The present cases already cover calls without a preference and should pass unchanged. I am not making the view pass a preference here; which tooltips want one is a separate decision.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The name gives the side of the cursor the tooltip sits on. BottomRight means below and
-        /// to the right.
+        /// to the right. The same names state which side a caller would rather have; see
+        /// TooltipPlacement.Resolve.
         /// </summary>
         BottomLeft,
         BottomRight,
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// 커서 기준 툴팁 방향 선택.
+    /// 선호 방향에 자리가 있으면 그대로 쓰고, 넘칠 때만 축별로 반대쪽으로 넘깁니다.
     ///
     /// 방향은 Unity pivot으로 표현합니다 — 인접 방향으로 넘어갈 때 크기를 직접 계산하지 않도록.
     ///   x: 0 = 툴팁이 커서 오른쪽 / 1 = 왼쪽
@@ -29,24 +31,27 @@
         /// <summary>
         /// anchor, size and area share the layer's space with y pointing up. position is the pivot
         /// point, rounded to whole units.
+        ///
+        /// preferred is the corner to use when it fits. Each axis is decided on its own: it moves
+        /// to the opposite side only when the preferred side overflows and the opposite does not.
         /// </summary>
         public static TooltipCorner Resolve(Vector2 anchor, Vector2 size, Rect area,
-            Vector2 offset, out Vector2 position, out Vector2 pivot)
+            Vector2 offset, out Vector2 position, out Vector2 pivot,
+            TooltipCorner preferred = TooltipCorner.BottomRight)
         {
-            // If the tooltip overflows on both sides, it stays on the right and the clamp below
-            // handles it.
-            bool xFits = anchor.x + offset.x + size.x <= area.xMax;
-            if (!xFits && anchor.x - offset.x - size.x < area.xMin)
-                xFits = true;
+            // If the tooltip overflows on both sides, it stays on the preferred side and the clamp
+            // below handles it.
+            bool rightFits = anchor.x + offset.x + size.x <= area.xMax;
+            bool leftFits = anchor.x - offset.x - size.x >= area.xMin;
+            bool onRight = IsRight(preferred) ? rightFits || !leftFits : rightFits && !leftFits;
 
-            // Below is preferred. If it overflows both above and below, it stays below and is
-            // clamped.
-            bool yFits = anchor.y - offset.y - size.y >= area.yMin;
-            if (!yFits && anchor.y + offset.y + size.y > area.yMax)
-                yFits = true;
+            // The same rule for below and above.
+            bool belowFits = anchor.y - offset.y - size.y >= area.yMin;
+            bool aboveFits = anchor.y + offset.y + size.y <= area.yMax;
+            bool onBelow = IsBelow(preferred) ? belowFits || !aboveFits : belowFits && !aboveFits;
 
-            int horizontal = xFits ? 0 : 1;
-            int vertical = yFits ? 1 : 0;
+            int horizontal = onRight ? 0 : 1;
+            int vertical = onBelow ? 1 : 0;
 
             pivot = new Vector2(horizontal, vertical);
             position = new Vector2(
@@ -72,5 +77,15 @@
 
             return horizontal == 0 ? TooltipCorner.TopRight : TooltipCorner.TopLeft;
         }
+
+        private static bool IsRight(TooltipCorner corner)
+        {
+            return corner == TooltipCorner.BottomRight || corner == TooltipCorner.TopRight;
+        }
+
+        private static bool IsBelow(TooltipCorner corner)
+        {
+            return corner == TooltipCorner.BottomRight || corner == TooltipCorner.BottomLeft;
+        }
     }
 }
